A project financial line reports its unit amount from the reading's NumericValue, while the savings next to it come from the display value. Someone who enters an amount in a chosen sub-unit therefore cannot get that figure back from the line, and nothing on the line says which sub-unit applies. Let callers ask, when building a line from readings, for the unit amount as displayed, together with the name of the selected sub-unit. Currency sub-units must still give no unit amount, and a reading without a selected sub-unit keeps its NumericValue. Callers who do not ask must get the same values as today.

The constructor that takes readings fills UnitValue from unitReading.NumericValue, whatever sub-unit other than "Currency" the reading has selected. The comment beside that assignment already admits the asymmetry: PotentialSavings takes NumericDisplayValue. So one financial line mixes two views of its source data, with the money as displayed and the quantity as held in NumericValue. The two properties on the reading probably differ by the conversion to the selected sub-unit; the names and the separate SubUnitSelected suggest as much, and that is worth checking against the reading class.

The second half of the gap is that the selected sub-unit is looked at only to recognise "Currency" and is then forgotten. Even if UnitValue held the displayed figure, a reader of the line could not tell whether it was gallons or something else. The Unit property is a CmvUnits, and turning a sub-unit name into one of its values would need a mapping I would have to guess. Carrying the name itself as a plain string, in a new UnitName property, needs no mapping.

Switching UnitValue to the display value for everyone would be the shortest route, but it is wrong here. CmvProject builds lines for water, waste, energy, assets and other categories through the two-argument constructor, and any code that takes those amounts today presumably expects NumericValue. I make it a choice instead: a third constructor argument, useDisplayUnit, with the two-argument constructor passing false. A separate overload, rather than an optional parameter on the existing signature, also keeps that signature in place for assemblies already compiled against it.

Take a unit reading with NumericValue 1200, NumericDisplayValue 1.2 and a selected sub-unit named "Kilogallons". Today UnitValue is 1200 and the name is lost. With the two-argument constructor that stays so, and UnitName is null. With useDisplayUnit set to true, UnitValue becomes 1.2 and UnitName becomes "Kilogallons". I leave UnitName null in the default mode on purpose: putting "Kilogallons" beside 1200 would label the number with a unit it is probably not expressed in.

The order of the branches matters. The check for a sub-unit named "Currency" stays first, so such a reading gives a null UnitValue in both modes, and UnitName is not set either. A reading with NumericValue 500 and the sub-unit "Currency" therefore yields null however the line is built. That comparison remains case-sensitive, because widening it would alter results nobody asked to change.

A reading with no selected sub-unit needs a decision. Its display value would have no unit to go with it, so the new branch requires SubUnitSelected to be non-null and otherwise lets the reading fall through to NumericValue. With NumericValue 1200 and a null SubUnitSelected, asking for the display amount gives 1200 and a null UnitName. Callers can then treat a filled UnitName as the sign that UnitValue is the displayed figure. A missing unit reading still leaves both empty, and a null or empty list still skips the whole body.

Several comments need to follow the code. The description at the top speaks of a single reading constructor and one source for the unit amount, the note on ExpenseSavings and CapatialSavings says "either constructor" although there will be three, and the worked example above the unit assignment holds only in the default mode. UnitName gets no Required attribute, since it is legitimately null for every line built the existing way and validation would start failing for them. As a public property it may show up wherever these objects are serialized, probably harmlessly, as an extra null.

Tests should pin the pair of results for one reading whose two numeric values differ: the default keeps NumericValue with no name, the new mode gives the display value with the name. Beyond that I want a "Currency" sub-unit giving null in both modes, a null SubUnitSelected falling back to NumericValue when the display amount is requested, and an empty list leaving UnitValue and UnitName null. One assertion that passing false matches the two-argument constructor covers the delegation.

@@ -1,8 +1,9 @@
 /*
  * Turns a project's eROI parameter readings into one financial line of a chosen category. The
- * reading constructor picks, by type, a cost reading and a unit reading out of the list by
- * ParameterId, then copies the unit amount into UnitValue and the cost's display value and
- * currency into PotentialSavings and Currency. The Required attributes take effect only when
+ * reading constructors pick, by type, a cost reading and a unit reading out of the list by
+ * ParameterId, then copy the unit amount into UnitValue and the cost's display value and
+ * currency into PotentialSavings and Currency. On request the unit amount is the displayed one,
+ * and UnitName then names its sub-unit. The Required attributes take effect only when
  * DataAnnotations validation is run on the object.
  */
 using System;
@@ -35,7 +36,7 @@
         [Required]
         public double? PotentialSavings { get; set; }
         /// <summary>
-        /// ExpenseSavings and CapatialSavings are not set by either constructor.
+        /// ExpenseSavings and CapatialSavings are not set by any constructor.
         /// </summary>
         public double? ExpenseSavings { get; set; }
         public double? CapatialSavings { get; set; }
@@ -45,6 +46,12 @@
         /// </summary>
         [Required]
         public double? UnitValue { get; set; }
+        /// <summary>
+        /// Name of the sub-unit UnitValue is displayed in. Set only when the display amount was
+        /// asked for and the unit reading has a selected sub-unit other than Currency; otherwise
+        /// null.
+        /// </summary>
+        public string UnitName { get; set; }
         [Required]
         public CmvUnits Unit { get; set; }
 
@@ -53,9 +60,24 @@
         }
 
         /// <summary>
+        /// A null or empty reading list leaves every property unset, Type included. UnitValue is
+        /// taken from NumericValue and UnitName stays null.
+        /// </summary>
+        public CmvProjectFinancial(List<TcoParameterReading> eRoiReadings, CmvProjectFinancialType type)
+            : this(eRoiReadings, type, false)
+        {
+        }
+
+        /// <summary>
         /// A null or empty reading list leaves every property unset, Type included.
         /// </summary>
-        public CmvProjectFinancial(List<TcoParameterReading> eRoiReadings, CmvProjectFinancialType type)
+        /// <param name="eRoiReadings">Readings to pick the cost and unit readings from.</param>
+        /// <param name="type">Category of the financial line.</param>
+        /// <param name="useDisplayUnit">
+        /// True to take UnitValue from NumericDisplayValue and to fill UnitName, provided the unit
+        /// reading has a selected sub-unit; false to take UnitValue from NumericValue.
+        /// </param>
+        public CmvProjectFinancial(List<TcoParameterReading> eRoiReadings, CmvProjectFinancialType type, bool useDisplayUnit)
         {
             if (eRoiReadings != null && eRoiReadings.Any())
             {
@@ -140,17 +162,26 @@
                 }
 
                 // Example: unit reading eROISavedWater with NumericValue 1200 and
-                // SubUnitSelected.Name "Gallons" gives UnitValue 1200; with Name "Currency"
-                // UnitValue becomes null. The name check is ordinal and case-sensitive.
+                // SubUnitSelected.Name "Gallons" gives UnitValue 1200 unless useDisplayUnit is
+                // set; with Name "Currency" UnitValue becomes null in both modes. The name check
+                // is ordinal and case-sensitive.
                 if (unitReading != null && unitReading.SubUnitSelected != null &&
                     unitReading.SubUnitSelected.Name == "Currency")
                 {
                     UnitValue = default(double?);
                 }
+                else if (useDisplayUnit && unitReading != null && unitReading.SubUnitSelected != null)
+                {
+                    // The displayed amount is only meaningful together with its sub-unit, so both
+                    // are copied from the same reading.
+                    UnitValue = unitReading.NumericDisplayValue;
+                    UnitName = unitReading.SubUnitSelected.Name;
+                }
                 else if (unitReading != null)
                 {
                     // NumericValue is used here, whereas PotentialSavings below takes
-                    // NumericDisplayValue.
+                    // NumericDisplayValue. Also reached with useDisplayUnit when no sub-unit is
+                    // selected.
                     UnitValue = unitReading.NumericValue;
                 }
 
